When an update offer window is already open and the user picks "Check for updates" from the tray, nothing seems to happen. The manual check waits silently until the offer is closed. Then it runs a second check that usually offers the same update again. This is confusing when the offer window is hidden behind other windows or minimized, which is exactly when the user reaches for the tray item. A manual check that arrives while an offer is on screen should bring that offer forward, restored if minimized, rather than queue up and repeat it afterwards.

CheckAsync serializes update checks with the static `_busy` flag. A non-manual check returns at once when `_busy` is set. A manual check enters `while (_busy) await Task.Delay(100);` and polls until the running check ends. That running check stays busy for as long as its offer window is open, because `dialog.ShowDialog()` blocks inside the try block and the `finally` only clears `_busy` after it returns. The existing comment beside ShowDialog says as much: manual checks wait.

In practice this wait is awkward. ShowDialog runs a nested message pump, so the waiting manual check's delay continuations keep firing on the UI thread while the offer is up. They only ever see `_busy` still true. The user clicked the tray item, nothing visible happened, and the offer they are looking for may be buried behind other windows. It is easy to lose, since it can be created with a null owner. It may also be minimized. When they finally close it, the queued manual check wakes up, probably skips the throttle because it is manual, fetches again and most likely offers the very same version a second time. Either way it looks broken.

What is wanted is for the manual check to recognise that an offer is already showing and surface it. To do that the class needs to know which offer window is open, not just that something is busy. I will keep a private static reference, `_openOffer`, to the UpdateOfferWindow while it is shown. It is set right before `ShowDialog()` and cleared in the same `finally` that clears `_busy`. Because the `finally` runs on every path, including a ShowDialog that throws into the catch, the reference cannot outlive the dialog.

The check belongs inside the existing wait loop, not before it. Only a manual check can reach the loop while `_busy` is true, because the non-manual early return sits just above it. So the loop already covers the case I care about. Putting the test inside the loop also covers the case where a manual check starts waiting while the running check is still on the network, and the offer window appears a few polls later. The next iteration sees it and surfaces it instead of waiting for it to close.

A small private helper does the surfacing. It returns false when there is no window or when the window is not yet `IsLoaded`, and in that case the loop keeps polling as before. There is a short gap between ShowDialog being entered and the window finishing loading, and activating during it is pointless. The next 100 ms poll will catch the loaded window. When the window is loaded, the helper restores a minimized window to `WindowState.Normal`, calls `Activate()` and returns true. The manual check then returns without touching `_busy`, `_lastCheck` or the network. All of these are plain WPF Window members, and `System.Windows` is already imported.

I considered simply dropping a manual check while busy, the way the automatic one is dropped. That would lose the "up to date" and "check failed" feedback for a manual check that overlaps a still-running network fetch, where waiting is the right behaviour. Only the specific case of an offer already on screen deserves a different response, so the wait loop otherwise stays as it is. I also considered keeping a non-modal window and reusing it. That would change how the offer flow blocks and how `_busy` guards it, which is more than this needs.

Non-manual triggers are untouched. An automatic, MandatoryOnly or ServerRequired check that arrives while the offer is open still returns at the first guard and does not raise the window. For ServerRequired that is acceptable, because the offer it would want to show is already visible. I will not widen the behaviour to those triggers, because pulling a window forward unprompted is not something an automatic path should do.

Here is an example. An automatic startup check finds 1.4.0 and opens the offer, which the user minimizes. Later they click "Check for updates". Today the manual call spins in the loop every 100 ms for as long as the offer stays open, and nothing appears. After they eventually close it, a fresh CheckAsync runs and probably reopens the 1.4.0 offer. With the change, the first loop iteration finds `_openOffer` loaded and minimized. It sets it to Normal, activates it and returns, and the offer comes to the front immediately.

In a second example, a manual check starts while another manual check is still waiting on `service.Client.CheckAsync()`. No offer exists yet, so `_openOffer` is null, the helper returns false and the second check waits exactly as it does now. If the first check then finds nothing, the second one proceeds to its own check and its own "up to date" notice, unchanged.

Comments need mending so they stay true. The loop comment must say that the manual check brings an open offer forward instead of only polling. The ShowDialog comment must no longer claim that manual checks wait while the window is open. The class summary should mention the new behaviour too, since it describes what a manual check does.

A test should pin down three things. First, a manual check issued while an offer window is shown activates that window and returns without a second fetch. Second, a minimized offer comes back as Normal. Third, `_openOffer` is null again after the dialog closes, including when ShowDialog throws, so that a later manual check performs a real check rather than trying to surface a stale window.

@@ -9,12 +9,16 @@
     /// Runs an update check and, if a newer build exists, opens the WPF
     /// offer window. A manual ("Check for updates") check that finds nothing
     /// says so; an automatic startup check stays silent when already current.
+    /// A manual check made while an offer window is already open brings that
+    /// window to the front instead of queuing a second check behind it.
     /// </summary>
     public static class OverlayUpdateUi
     {
         private static bool _busy;
         private static DateTimeOffset _lastCheck = DateTimeOffset.MinValue;
         private static bool _serverRequiredNoticeShown;
+        // The offer window currently shown by ShowDialog, or null when none is open.
+        private static UpdateOfferWindow? _openOffer;
 
         /// <param name="manual">true for the tray menu item - announce "up to date"; false for the one-shot startup check.</param>
         public static Task CheckAsync(Window? owner, bool manual) =>
@@ -29,9 +33,14 @@
             if (!manual && _busy)
                 return;
             // Only a manual check reaches this loop while busy; it polls every 100 ms until the
-            // running check ends.
+            // running check ends. If that check has an offer on screen, the offer is brought
+            // forward instead, and this check ends without fetching again.
             while (_busy)
+            {
+                if (TryActivateOpenOffer())
+                    return;
                 await Task.Delay(100);
+            }
             // Automatic and MandatoryOnly checks within a minute of the previous start are
             // dropped.
             if (!OverlayUpdatePolicy.BypassesThrottle(trigger)
@@ -78,7 +87,8 @@
 
                 var dialog = new UpdateOfferWindow(service, manifest, mandatory, owner);
                 // ShowDialog blocks and _busy stays true until the window closes, so other
-                // non-manual checks skip and manual ones wait.
+                // non-manual checks skip and manual ones bring this window to the front.
+                _openOffer = dialog;
                 dialog.ShowDialog();
                 return;
             }
@@ -101,8 +111,21 @@
             finally
             {
                 // Cleared on every path, including the early returns and the caught failure.
+                _openOffer = null;
                 _busy = false;
             }
+        }
+
+        private static bool TryActivateOpenOffer()
+        {
+            var offer = _openOffer;
+            // Not yet loaded: keep waiting; the next poll will find it ready.
+            if (offer is null || !offer.IsLoaded)
+                return false;
+            if (offer.WindowState == WindowState.Minimized)
+                offer.WindowState = WindowState.Normal;
+            offer.Activate();
+            return true;
         }
 
         private static void ShowServerRequiredNotice(Window? owner)
